In the message center, a friend's Ask row stays listed with a live "Send" button while the server is still answering. The player gets no sign that the tap registered, and tapping again, or using accept-all, submits the same request twice.

Rows that are waiting should read "Sending" and ignore further taps, and accept-all should skip them. If accepting fails, the row should offer "Send" again. A successful accept-all should clear only the Ask rows it covered, so one still waiting on its own answer stays until that arrives. Send rows keep behaving as now.

The two kinds of row behave differently once the player taps them. In handleAcceptButton a Send row is taken off the list right after the accept call, so it cannot be tapped again. An Ask row goes only inside the callback, when status is true. That is sensible, because the row should survive a failure, but between tap and reply nothing in the popup records that a call is running.

The row's label shows the gap. populateValues picks the button text from actionType alone: "Send" for Ask, "Accept" for anything else. A refresh during the wait therefore draws the same "Send" as before. On a slow connection the natural reaction is to tap again, and the handler has no condition that would stop it.

Take a single Ask row at index 0, tapped twice before the first reply. Today both taps build a list holding that request and both reach AcceptAskRequest. If both succeed, the first callback removes the row, while the second gets -1 from IndexOf and skips the removal. So the list survives the double tap, but the request has still been submitted twice and ViralAction has been recorded twice. Whether the server discards the duplicate has to be checked there; I would rather not depend on it.

Accept-all has the same hole. It selects every Ask entry in messageList, including one whose individual call is still running. With a Send row A and Ask rows B and C, where B has just been tapped, selectedAskRequests holds B and C today, so B goes out again once A's batch succeeds. With the wait recorded, the selection holds only C.

What I need is one piece of state: the set of Ask requests whose outcome is still unknown. I keep it in the popup as a HashSet of Request, next to the other fields. Row indexes would be the wrong key, because they shift whenever a row above is removed, and a flag on the row clip would be wrong as well, since clips are reused for other requests. The Request object is already what the individual callback uses to find its row again, so it is the stable identity here.

Another possibility is to remove Ask rows immediately, as Send rows are. That would close the double tap with less code, but a failed call would then lose the row, and the current code deliberately waits for confirmation. Putting the row back after a failure would mean choosing a position for it in a list that may have changed meanwhile. Keeping the row and changing its label preserves the present promise and tells the player what is going on.

The timing of the mark matters in accept-all. When there are Send requests, their batch goes first and the Ask batch starts only in its callback. If I marked the Ask rows just before their own call, the player could still tap one individually during the Send batch, and it would then be submitted by both routes. So I mark them as soon as they are selected. The RefreshValues call that already follows the removal of the Send rows then draws the new label, so accept-all needs no extra redraw at that point. For a single tap I mark and refresh before calling the server, which also holds up if the reply comes back synchronously.

Once rows can be waiting independently, acceptRequestCallback becomes too broad. On success it removes every entry whose actionType is Ask. In the example above, a successful batch for C would also take B away, although B's own call might still fail and B should then be offered again. The callback therefore has to know which requests it answers for and remove only those. With nothing else waiting, that is the same set of Ask rows that accept-all selects today, so the ordinary case looks no different.

Failure needs more care than before, because doing nothing would now leave a row stuck on "Sending" for the life of the popup. Both the individual and the batch route must clear the mark and redraw. A failed Send batch also counts: it ends in acceptRequestCallback with false, so the Ask rows that were marked early come back to "Send" even though their own call never started. The same branch is reached when the Send batch succeeds and there are no Ask requests; the list is then empty, and I skip the redraw because no label has changed.

A redraw on failure is new, so I have to consider a failure that arrives after the player has dismissed the popup. isClosing is already set when the close button is pressed, and I let the failure path skip the scroll area in that case. The label no longer matters by then, and I do not want a late error to touch a view that is probably being torn down. The success path keeps refreshing exactly as it does now.

The early return for a waiting row belongs ahead of the AcceptMessage analytics call, so an ignored tap is not counted as an acceptance. Accept-all still records its own AcceptMessage on every press, even if all that remains is waiting, since I have no reason to change what that figure means. The popup is spawned by its type from the message center button, and nothing about that needs to change.

A test should hold back the replies and check a few things. Two taps on one Ask row produce one AcceptAskRequest call and the label "Sending". A false reply brings back "Send", and a further tap then submits again. With B waiting and C idle, accept-all submits only C, and its success leaves B listed until B's own reply. Finally, a failed Send batch should return every Ask row it had marked to "Send" without any Ask call being made.

@@ -30,9 +30,15 @@
 	/// </summary>
 	private Dictionary<Request, ProfilePicHolder> profilePics;
 	/// <summary>
-	/// Set when the popup starts closing, so a message list that arrives afterwards is ignored.
+	/// Set when the popup starts closing, so a message list that arrives afterwards is ignored and
+	/// a failed accept no longer redraws the rows.
 	/// </summary>
 	private bool isClosing = false;
+	/// <summary>
+	/// Ask requests picked for accepting whose outcome is not known yet. Their rows stay listed,
+	/// but the button reads "Sending" and they are not accepted a second time.
+	/// </summary>
+	private HashSet<Request> pendingAskRequests = new HashSet<Request>();
 	
 	/// <summary>
 	/// Holds one request's profile picture, which stays null until the load calls back, and then
@@ -119,7 +125,14 @@
 		// For example, an Ask request for a Heart reads "Asked a Heart". Every other action type
 		// reads "Sent a ...".
 		setText(item,"txtItemText", ((messageList [index].actionType == Request.RequestActionType.Ask) ? "Asked" : "Sent") + " a " + messageList [index].itemType.ToString ());
-		setText(item.getChildByName<SWFButton>("buttonMC01").getChildByName<MovieClip>("textHolderMC01"), "txtSend", messageList [index].actionType == Request.RequestActionType.Ask ? "Send" : "Accept");
+		// An Ask row stays listed until the server replies, so its label tells a waiting row from
+		// one that can still be tapped.
+		string buttonText = "Accept";
+		if(messageList[index].actionType == Request.RequestActionType.Ask)
+		{
+			buttonText = pendingAskRequests.Contains(messageList[index]) ? "Sending" : "Send";
+		}
+		setText(item.getChildByName<SWFButton>("buttonMC01").getChildByName<MovieClip>("textHolderMC01"), "txtSend", buttonText);
 		// Lets handleAcceptButton find the request. The index matches the list only until the list
 		// changes and the rows are refreshed.
 		item.getChildByName<SWFButton>("buttonMC01").userData = index;
@@ -192,8 +205,9 @@
     }
 
 	/// <summary>
-	/// buttonGreenCheck01 accepts everything. Send rows leave the list at once, before the server
-	/// replies, while Ask rows stay until acceptRequestCallback reports success.
+	/// buttonGreenCheck01 accepts everything that is not already waiting for a reply. Send rows
+	/// leave the list at once, before the server replies, while Ask rows stay until
+	/// acceptRequestCallback reports success.
 	/// </summary>
 	protected override void handleClick(string buttonName)
     {
@@ -205,7 +219,11 @@
 		else if(buttonName.Equals("buttonGreenCheck01"))
 		{
 			List<Request> selectedSendRequests = (from m in messageList where m.actionType == Request.RequestActionType.Send select m).ToList();
-			List<Request> selectedAskRequests = (from m in messageList where m.actionType == Request.RequestActionType.Ask select m).ToList();
+			// Ask requests that are already waiting for a reply are left out, so none is sent twice.
+			List<Request> selectedAskRequests = (from m in messageList where m.actionType == Request.RequestActionType.Ask && !pendingAskRequests.Contains(m) select m).ToList();
+			// Marked now, even when a Send batch goes first, so that the rows cannot be tapped in
+			// between.
+			pendingAskRequests.UnionWith(selectedAskRequests);
 			
 			messageList.RemoveAll(request =>request.actionType == Request.RequestActionType.Send);
 			cachedItemCount = messageList.Count;
@@ -215,7 +233,7 @@
 
 			GetScrollArea("scrollAreaMessageCenter01").RefreshValues(true);
 			// Ask requests are accepted only after the Send batch succeeds. A failed batch ends in
-			// acceptRequestCallback(false), which leaves the Ask rows listed.
+			// acceptRequestCallback with false, which leaves the Ask rows listed and tappable again.
 			if(selectedSendRequests != null && selectedSendRequests.Count > 0)//add sender id before accepting
 			{
 				CYROTO.RequestCenter.AcceptSendRequest(selectedSendRequests, 
@@ -243,11 +261,11 @@
 							//Analytics
 							FarmCubeAnalytics.getInstance().ViralAction(Analytics.ViralActionType.Action_306_SendHeart);
 							
-							CYROTO.RequestCenter.AcceptAskRequest(selectedAskRequests, acceptRequestCallback);
+							CYROTO.RequestCenter.AcceptAskRequest(selectedAskRequests, askResult => acceptRequestCallback(askResult, selectedAskRequests));
 						}
                     	else
 						{
-							acceptRequestCallback(false);
+							acceptRequestCallback(false, selectedAskRequests);
 						}
 			    	});
 			}
@@ -257,23 +275,41 @@
 				//Analytics
 				FarmCubeAnalytics.getInstance().ViralAction(Analytics.ViralActionType.Action_306_SendHeart);
 				
-				CYROTO.RequestCenter.AcceptAskRequest(selectedAskRequests, acceptRequestCallback);
+				CYROTO.RequestCenter.AcceptAskRequest(selectedAskRequests, askResult => acceptRequestCallback(askResult, selectedAskRequests));
 			}
 			
 		}
     }
 
     /// <summary>
-    /// On success, removes every Ask row still listed and refreshes the view. On failure, nothing
-    /// changes.
+    /// On success, removes the given Ask rows and refreshes the view. Other Ask rows stay, because
+    /// their own calls may still fail. On failure, the given rows can be tapped again.
     /// </summary>
-    private void acceptRequestCallback(bool result)
+    private void acceptRequestCallback(bool result, List<Request> askRequests)
     {
         if(result)
         {
-           messageList.RemoveAll(request => request.actionType == Request.RequestActionType.Ask);
+           pendingAskRequests.ExceptWith(askRequests);
+           messageList.RemoveAll(request => askRequests.Contains(request));
            cachedItemCount = messageList.Count;
            GetScrollArea("scrollAreaMessageCenter01").RefreshValues(true);
+        }
+        else
+        {
+           releaseAskRequests(askRequests);
+        }
+    }
+
+    /// <summary>
+    /// Puts Ask rows that were not accepted back to "Send", so the player can try again.
+    /// </summary>
+    private void releaseAskRequests(List<Request> askRequests)
+    {
+        pendingAskRequests.ExceptWith(askRequests);
+        // An empty list changes no label, and a closing popup needs no redraw.
+        if(askRequests.Count > 0 && !isClosing)
+        {
+            GetScrollArea("scrollAreaMessageCenter01").RefreshValues(true);
         }
     }
 
@@ -297,6 +333,10 @@
 		// reorder the list.
 		int index = (int) (e.currentTarget as SWFButton).userData;
 		
+		// A waiting Ask row keeps its button, so further taps on it are dropped here.
+		if(pendingAskRequests.Contains(messageList[index]))
+			return;
+		
         List<Request> selectedMessages = new List<Request>(){messageList[index]};
 		
 		//Analytics
@@ -305,6 +345,10 @@
         //Send the accept request to the server
         if(messageList[index].actionType == Request.RequestActionType.Ask)
         {
+            // Marked before the call, in case the reply comes back at once.
+            pendingAskRequests.Add(messageList[index]);
+            GetScrollArea("scrollAreaMessageCenter01").RefreshValues(true);
+
             CYROTO.RequestCenter.AcceptAskRequest(selectedMessages, status =>
             {
                 if(status)
@@ -315,7 +359,12 @@
                     // An Ask row is removed only after the server confirms it; rows accepted
                     // meanwhile move it, so it is looked up again.
                     int at = messageList.IndexOf(selectedMessages[0]);
+                    pendingAskRequests.Remove(selectedMessages[0]);
                     if(at >= 0) removeAtIndexAndRefreshMessages(at);
+                }
+                else
+                {
+                    releaseAskRequests(selectedMessages);
                 }
             });
         }
